When a spray record cannot be saved because of what was typed, the page says too little. A missing mandatory input gives one generic alert that never says which input it means. A mistyped number, or a unit picker with nothing selected, only surfaces later as a raw exception message. Leaving spray miles empty on a ULV record, or treated acres empty on a barrier record, can fail the same way, although neither is mandatory.

Please have one alert name every input that needs attention before saving starts, and let blank optional amounts save as zero. Valid forms must store what they store today.

The ULV branch opens with one long condition over two pickers and four text boxes. If any part of it holds, the user gets "Please enter mandatory details." and nothing else. With six possible causes behind a single sentence, someone in the field has to compare the form against rules that are not spelled out. The barrier branch has the same shape with a different set: equipment, product, quantity, quantity unit and treatment length.

The more serious gap is between what these conditions check and what the code below them converts. The ULV condition never looks at TxtTotalSprayMiles, yet the TreatmentLengthInUpperCase value is Convert.ToDouble of that text. The barrier condition never looks at TxtTreatedAcres, yet that text is converted twice, for TreatAcresInUpperCase and for TreatAreaInUpperCase. Convert.ToDouble returns 0 for a null string but throws FormatException for an empty one, so an input the check treats as optional can still abort the save.

The text checks are also only string.IsNullOrEmpty. A single space or a slip such as "1..5" passes and then throws at the conversion. By then addNewLocationViewModel.IsBusy is already true, and the only feedback is Common.DisplayExceptionMessage(ex.Message), which talks about input format and not about the box on the form that caused it.

The pickers have a similar hole. ULV reads QuantityUnitPicker.Items at SelectedIndex without having checked that index, and barrier does the same with TreatLengthUnitPicker. An index of -1, meaning nothing selected, ends in an out-of-range exception. Index 0 is a different matter: both of those lookups accept it today, so I must not start refusing it. It is refused only where the present conditions refuse it, which is equipment and product in both branches and the quantity unit for barrier.

I want the form read once, up front, with the readings and the complaints collected together. A small private nested class, SprayFormAmounts, holds the converted numbers and two lists of labels, one for missing inputs and one for text that is not a number. ReadULVAmounts and ReadBarrierAmounts state which inputs each form needs, and the two branches then take their numbers from the result. What is validated and what is stored can no longer drift apart, because they are the same reading.

The obvious smaller fix is to extend the two conditions with more IsNullOrEmpty calls. That would make spray miles and barrier acres mandatory, which the present rules do not ask for, and it would still let "1..5" through. Wrapping each Convert.ToDouble in its own handling would stop at the first bad value, so a form with three mistakes would need three attempts. Collecting everything first gives the user the whole list at once.

For a blank optional amount I choose zero. It is what Convert.ToDouble already produces when the text is null, so an empty box and a never-filled box now agree. Leaving the key out would probably leave a stale figure in place when an existing record is updated after its box was cleared. Storing null is riskier still, since code that later reads these dictionaries probably expects a number. Zero is a value both kinds of record can already carry.

Parsing uses double.TryParse with only the text and the out parameter. Like Convert.ToDouble on a string, it follows the current culture and the default float styles, so any number that converts today converts to the same double. I deliberately add no range rule: a negative quantity looks odd, but it is accepted now and refusing it is a separate decision. The metric handling also stays put, with treatAcres simply starting from the parsed number instead of a fresh conversion.

Hectares need care because they are not always read. In the ULV branch TxtTreatedHectares is converted only inside the metric case when TreatAcresHectaresBothPresent is set, whereas barrier looks at that flag alone. The two readers keep those exact conditions. Otherwise leftover text in a box the save never uses could block a record that goes through today.

Take a ULV form with everything filled in except spray miles, which holds an empty string. Under the present lines the condition passes, IsBusy goes true, fog hours is added, and then Convert.ToDouble on the empty string throws, so the user sees an exception text. Under the new lines SprayMiles reads as 0, no problem is recorded, and TreatmentLengthInUpperCase is stored as 0 alongside the other values.

Now take a ULV form with quantity "2.5", an empty flow rate and fog hours "1..5". Today the first tap gives only "Please enter mandatory details.", and once flow rate is filled the second tap dies on the fog hours conversion. With the change the first tap shows two lines: "Please enter mandatory details: Flow rate." and "Please enter a valid number for: Total fog hours." Nothing has been marked busy at that point and the method simply returns, as the old check did.

The labels are plain words in the code. I call the TxtTreatedAcres input "Treated area", because under the metric setting the number in it is taken as hectares, and an alert insisting on acres would mislead. Whether these words match the captions on the page still has to be checked against its markup. The opening words of the mandatory alert stay the same, so the message remains familiar.

One detail of the entry points matters: the page is opened with ULVLocation, BarrierLocation and, from the review of today's work, StormDrainLocation. Anything other than ULVLocation goes down the else branch, so it gets the barrier rules, just as it does now. The constructor and SaveFeaturesData keep their signatures, so none of those callers is affected. The helper methods stay private to the page and take strings and indexes instead of controls, so they do not depend on the exact control types.

Tests should pin the reader's rules more than the page itself. An empty, blank or null optional amount gives 0 with no problem; the same three inputs on a required amount give a missing label; "1..5" gives an invalid label in both cases. For selections, -1 is always reported, while 0 is reported only for equipment, product and the barrier quantity unit. A fully valid form of each kind should still store the same numbers as today, including the metric ULV case with both area fields, and a form with several mistakes should produce one alert naming all of them.

@@ -6,6 +6,8 @@
  * Create mode only fills the shared FeaturesSubmitModel, list mode inserts a Treatment feature and
  * then the linked record, and Information mode updates existing rows through SaveData. SaveData
  * writes offline or online and, for Treatment, updates inventory and logs the activity.
+ * The typed amounts are converted once, before either dictionary is built, and one alert names
+ * every input that stops the save.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -30,6 +32,102 @@
 public partial class AddSprayLocation : ContentPage
 {
     /// <summary>
+    /// The amounts typed on the spray form, each converted once, plus the labels of every input
+    /// that stops the save. The amounts are meant to be stored only while HasProblems is false.
+    /// </summary>
+    private sealed class SprayFormAmounts
+    {
+        readonly List<string> missingInputs = new List<string>();
+        readonly List<string> invalidInputs = new List<string>();
+
+        public double Quantity { get; set; }
+        public double FogHours { get; set; }
+        public double SprayMiles { get; set; }
+        public double FlowRate { get; set; }
+        public double TreatmentLength { get; set; }
+        public double TreatedAcres { get; set; }
+        public double TreatedHectares { get; set; }
+
+        public bool HasProblems
+        {
+            get { return missingInputs.Count > 0 || invalidInputs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the label as missing when the picker index lies below the first index the form
+        /// accepts. An empty selection is -1, so it is always reported.
+        /// </summary>
+        public void RequireSelection(string label, int selectedIndex, int firstAcceptedIndex)
+        {
+            if (selectedIndex < firstAcceptedIndex)
+            {
+                missingInputs.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Converts a mandatory amount. Blank text is recorded as missing.
+        /// </summary>
+        public double ReadRequired(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missingInputs.Add(label);
+                return 0;
+            }
+
+            return Parse(label, text);
+        }
+
+        /// <summary>
+        /// Converts an amount the user may leave out. Blank text counts as zero.
+        /// </summary>
+        public double ReadOptional(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return Parse(label, text);
+        }
+
+        /// <summary>
+        /// One line for the missing inputs and one for the text that is not a number, each listing
+        /// its labels in form order.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var lines = new List<string>();
+
+            if (missingInputs.Count > 0)
+            {
+                lines.Add("Please enter mandatory details: " + string.Join(", ", missingInputs) + ".");
+            }
+
+            if (invalidInputs.Count > 0)
+            {
+                lines.Add("Please enter a valid number for: " + string.Join(", ", invalidInputs) + ".");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Follows the current culture, as Convert.ToDouble does for a string.
+        double Parse(string label, string text)
+        {
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                invalidInputs.Add(label);
+                return 0;
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
     /// An async void handler, so every exception is caught below rather than returned to a caller.
     /// Validation failures and null form results return early and leave the page open. Every other
     /// path clears IsBusy and pops the page, whether the save succeeded or only an alert was shown.
@@ -44,11 +142,12 @@
 
             if (_newLocationType == NewLocationType.ULVLocation)
             {
-                if (EquipmentPicker.SelectedIndex <= 0 || ProductPicker.SelectedIndex <= 0 || string.IsNullOrEmpty(TxtQty.Text) || string.IsNullOrEmpty(TxtTotalFogHours.Text) || string.IsNullOrEmpty(TxtFlowRate.Text) || string.IsNullOrEmpty(TxtTreatedAcres.Text))
-                {
-                    await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                // Every typed amount is converted here, so a bad one is reported before anything
+                // is built or marked busy.
+                var amounts = ReadULVAmounts();
+                if (await ShowInputProblems(amounts))
                     return;
-                }
+
                 // The treatment form becomes the Treatment record and the main form the secondary
                 // ULV record. On a null result this method shows nothing itself and simply stops.
                 var attributes = await GetDataFromLayout(TreatMentFormLayout);
@@ -63,8 +162,8 @@
                 {
                     addNewLocationViewModel.IsBusy = true;
 
-                    // The validation above ensured these two indexes are above 0, so their Items
-                    // lookups are in range.
+                    // The validation above ensured that equipment and product are above index 0 and
+                    // that a quantity unit is selected, so all three Items lookups are in range.
                     string equipmentType = EquipmentPicker.Items[EquipmentPicker.SelectedIndex];
                     string product = ProductPicker.Items[ProductPicker.SelectedIndex];
                     string qtyUNIT = QuantityUnitPicker.Items[QuantityUnitPicker.SelectedIndex];
@@ -87,10 +186,11 @@
 
                     attributes.Add(AppSetting.Field.EquipTypeKeyInUpperCase, equipmentType);
                     attributes.Add(AppSetting.Field.PRODUCT, product);
-                    attributes.Add(AppSetting.Field.TreatmentHoursInUpperCase, Convert.ToDouble(TxtTotalFogHours.Text));
-                    attributes.Add(AppSetting.Field.TreatmentLengthInUpperCase, Convert.ToDouble(TxtTotalSprayMiles.Text));
-                    attributes.Add(AppSetting.Field.FlowRate, Convert.ToDouble(TxtFlowRate.Text));
-                    attributes.Add(AppSetting.Field.QTY, Convert.ToDouble(TxtQty.Text));
+                    attributes.Add(AppSetting.Field.TreatmentHoursInUpperCase, amounts.FogHours);
+                    // Spray miles are optional; a blank box is stored as zero.
+                    attributes.Add(AppSetting.Field.TreatmentLengthInUpperCase, amounts.SprayMiles);
+                    attributes.Add(AppSetting.Field.FlowRate, amounts.FlowRate);
+                    attributes.Add(AppSetting.Field.QTY, amounts.Quantity);
                     attributes.Add(AppSetting.Field.QTYUNIT, qtyUNIT);
                     attributes.Add(AppSetting.Field.ENDDATETIME, EndDate());
                     // The ULV activity label is a fixed string; the barrier branch writes "Barrier
@@ -117,7 +217,7 @@
                     // The value stored depends on AppSetting.MeasureMentType, compared
                     // case-insensitively against "US" and "Metric". With any other setting no
                     // TreatAcres field is added.
-                    double treatAcres = Convert.ToDouble(TxtTreatedAcres.Text.ToString());
+                    double treatAcres = amounts.TreatedAcres;
 
                     if ((AppSetting.MeasureMentType).ToLower() == ("US").ToLower())
                     {
@@ -138,14 +238,14 @@
                             // textbox supplies TreatHectares.
                             treatAcres = treatAcres / 2.47105382829999;
                             attributes[AppSetting.Field.TreatAcresInUpperCase] = treatAcres;
-                            var TreatHectares = Convert.ToDouble(TxtTreatedHectares.Text.ToString());
+                            var TreatHectares = amounts.TreatedHectares;
                             attributes.Add(AppSetting.Field.TreatHectaresInUpperCase, TreatHectares);
                         }
                     }
 
                     // TreatArea always takes the raw entered number, whatever conversion was
                     // applied to TreatAcres above.
-                    attributes.Add(AppSetting.Field.TreatAreaInUpperCase, Convert.ToDouble(TxtTreatedAcres.Text));
+                    attributes.Add(AppSetting.Field.TreatAreaInUpperCase, amounts.TreatedAcres);
                     // Indexing throws KeyNotFoundException if the context dictionary lacks
                     // "FeaturesMode"; the catch block handles it.
                     if (ObjAttributesValueDictionary["FeaturesMode"].ToString() == AppConstant.FeaturesMode.Create.ToString())
@@ -284,13 +384,12 @@
             }
             else
             {
-                // Barrier validation also requires a quantity unit and a treatment length, but not
-                // fog hours, flow rate or treated acres.
-                if (EquipmentPicker.SelectedIndex <= 0 || ProductPicker.SelectedIndex <= 0 || string.IsNullOrEmpty(TxtQty.Text) || QuantityUnitPicker.SelectedIndex <= 0 || string.IsNullOrEmpty(TxtTreatmentLength.Text))
-                {
-                    await DisplayAlert("Info!", "Please enter mandatory details.", "OK");
+                // Barrier validation also requires a treatment length and a quantity unit above
+                // index 0, but not fog hours, flow rate or treated acres.
+                var amounts = ReadBarrierAmounts();
+                if (await ShowInputProblems(amounts))
                     return;
-                }
+
                 // Here the treatment form fills SecondaryAttributes, the Treatment record, and the
                 // main form fills attributes, the BarrierSpray record.
                 var SecondaryAttributes = await GetDataFromLayout(TreatMentFormLayout);
@@ -309,6 +408,7 @@
 
                     string equipmentType = EquipmentPicker.Items[EquipmentPicker.SelectedIndex];
                     string product = ProductPicker.Items[ProductPicker.SelectedIndex];
+                    // The validation above ensured that both unit pickers have a selection.
                     string treatLengthUNIT = TreatLengthUnitPicker.Items[TreatLengthUnitPicker.SelectedIndex];
                     string qtyUNIT = QuantityUnitPicker.Items[QuantityUnitPicker.SelectedIndex];
                     string Vehicletype = AppSetting.VehicleLabelName;
@@ -327,18 +427,19 @@
 
                     SecondaryAttributes.Add(AppSetting.Field.EquipTypeKeyInUpperCase, equipmentType);
                     SecondaryAttributes.Add(AppSetting.Field.PRODUCT, product);
-                    SecondaryAttributes.Add(AppSetting.Field.QTY, Convert.ToDouble(TxtQty.Text));
+                    SecondaryAttributes.Add(AppSetting.Field.QTY, amounts.Quantity);
                     SecondaryAttributes.Add(AppSetting.Field.QTYUNIT, qtyUNIT);
-                    // Barrier treated acres are stored as entered, with no metric conversion.
-                    // Hectares are added only when the schema has both fields.
-                    SecondaryAttributes.Add(AppSetting.Field.TreatAcresInUpperCase, Convert.ToDouble(TxtTreatedAcres.Text));
+                    // Barrier treated acres are stored as entered, with no metric conversion, and
+                    // as zero when left blank. Hectares are added only when the schema has both
+                    // fields.
+                    SecondaryAttributes.Add(AppSetting.Field.TreatAcresInUpperCase, amounts.TreatedAcres);
 
                     if (AppSetting.TreatAcresHectaresBothPresent)
                     {
-                        SecondaryAttributes.Add(AppSetting.Field.TreatHectaresInUpperCase, Convert.ToDouble(TxtTreatedHectares.Text));
-                    }
-
-                    SecondaryAttributes.Add(AppSetting.Field.TreatmentLengthInUpperCase, Convert.ToDouble(TxtTreatmentLength.Text));
+                        SecondaryAttributes.Add(AppSetting.Field.TreatHectaresInUpperCase, amounts.TreatedHectares);
+                    }
+
+                    SecondaryAttributes.Add(AppSetting.Field.TreatmentLengthInUpperCase, amounts.TreatmentLength);
                     SecondaryAttributes.Add(AppSetting.Field.TreatmentLengthUnitsKeyInUpperCase, treatLengthUNIT);
                     SecondaryAttributes.Add(AppSetting.Field.ENDDATETIME, EndDate());
                     SecondaryAttributes.Add(AppSetting.Field.ActivityKeyInUpperCase, "Barrier spray");
@@ -359,7 +460,7 @@
 
                     // TreatArea takes the entered acres, and AREAUNIT reuses the treatment-length
                     // unit picker's text.
-                    SecondaryAttributes.Add(AppSetting.Field.TreatAreaInUpperCase, Convert.ToDouble(TxtTreatedAcres.Text));
+                    SecondaryAttributes.Add(AppSetting.Field.TreatAreaInUpperCase, amounts.TreatedAcres);
                     SecondaryAttributes.Add(AppSetting.Field.AREAUNIT, treatLengthUNIT);
 
                     // Stages the model as the ULV branch does, with the Treatment dictionary as
@@ -489,6 +590,73 @@
         }
     }
     /// <summary>
+    /// Reads the inputs a ULV record needs. Spray miles may be blank; fog hours, flow rate,
+    /// quantity and treated area may not.
+    /// </summary>
+    SprayFormAmounts ReadULVAmounts()
+    {
+        var amounts = new SprayFormAmounts();
+
+        amounts.RequireSelection("Equipment", EquipmentPicker.SelectedIndex, 1);
+        amounts.RequireSelection("Product", ProductPicker.SelectedIndex, 1);
+        amounts.Quantity = amounts.ReadRequired("Quantity", TxtQty.Text);
+        // ULV accepts the first unit entry, so only an empty selection is reported.
+        amounts.RequireSelection("Quantity unit", QuantityUnitPicker.SelectedIndex, 0);
+        amounts.FogHours = amounts.ReadRequired("Total fog hours", TxtTotalFogHours.Text);
+        amounts.SprayMiles = amounts.ReadOptional("Total spray miles", TxtTotalSprayMiles.Text);
+        amounts.FlowRate = amounts.ReadRequired("Flow rate", TxtFlowRate.Text);
+        // Labelled as an area because metric users type hectares into this box.
+        amounts.TreatedAcres = amounts.ReadRequired("Treated area", TxtTreatedAcres.Text);
+
+        // The ULV record stores the hectares box only for metric users whose schema has both
+        // fields, so its text is left alone in every other case.
+        if ((AppSetting.MeasureMentType).ToLower() == ("Metric").ToLower() && AppSetting.TreatAcresHectaresBothPresent)
+        {
+            amounts.TreatedHectares = amounts.ReadOptional("Treated hectares", TxtTreatedHectares.Text);
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Reads the inputs a barrier record needs. Quantity and treatment length are mandatory; the
+    /// treated area may be blank.
+    /// </summary>
+    SprayFormAmounts ReadBarrierAmounts()
+    {
+        var amounts = new SprayFormAmounts();
+
+        amounts.RequireSelection("Equipment", EquipmentPicker.SelectedIndex, 1);
+        amounts.RequireSelection("Product", ProductPicker.SelectedIndex, 1);
+        amounts.Quantity = amounts.ReadRequired("Quantity", TxtQty.Text);
+        amounts.RequireSelection("Quantity unit", QuantityUnitPicker.SelectedIndex, 1);
+        amounts.TreatmentLength = amounts.ReadRequired("Treatment length", TxtTreatmentLength.Text);
+        // The first length unit is accepted, so only an empty selection is reported.
+        amounts.RequireSelection("Treatment length unit", TreatLengthUnitPicker.SelectedIndex, 0);
+        amounts.TreatedAcres = amounts.ReadOptional("Treated area", TxtTreatedAcres.Text);
+
+        if (AppSetting.TreatAcresHectaresBothPresent)
+        {
+            amounts.TreatedHectares = amounts.ReadOptional("Treated hectares", TxtTreatedHectares.Text);
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Shows one alert naming every input that stops the save. Returns false, without an alert,
+    /// when the form can be saved.
+    /// </summary>
+    async Task<bool> ShowInputProblems(SprayFormAmounts amounts)
+    {
+        if (!amounts.HasProblems)
+            return false;
+
+        await DisplayAlert("Info!", amounts.DescribeProblems(), "OK");
+        return true;
+    }
+
+    /// <summary>
     /// Updates rows of layerName: offline through Common.EditFeature keyed by the integer object
     /// id, online by querying with queryParams and overwriting every attribute in the dictionary.
     /// Only Treatment saves go on to inventory updates, activity logging and the refresh flag.
